Once a ProtX payment completes, its order can no longer be found from the same callback. The lookup relies on the vendor transaction code, and completion replaces that code on the order with the ProtX transaction ID. A customer who reloads the return page, or a callback delivered twice, therefore ends with no order although the payment succeeded.

A repeated callback for a completed payment should find its order, face the same checks as before, and not save the order again. Completion handlers also need a way to tell a repeat from a first callback. First callbacks must behave as they do today.

The trouble lies in how two methods share one field. GetOrder takes the vendor transaction code from the response and asks for the order whose TransactionID equals it. When Complete is raised, ProtXCheckPaymentCommandComplete writes the VPSTxId into that same TransactionID and saves the order. The field is the lookup key before completion and the payment reference after it, and nothing in GetOrder accounts for the second state.

Take an order whose TransactionID is "ORD-1042" and a response carrying that vendor code with the VPSTxId "{A1B2}". Under the present lines the first callback matches on "ORD-1042", passes its checks, and the handler stores "{A1B2}". If the same address is requested again, GetOrder still searches for "ORD-1042", which the order no longer holds, so no order matches. I expect GetUniqueResult to return null there. The base command then probably reports a failure for a payment that went through.

This is easy to reach in ordinary use. The response travels in the query string, so reloading the return page or stepping back to it replays the identical callback. The customer most likely to do so has just paid and wants to be sure of it, which makes a missing order the worst possible answer at that moment.

The response already contains what is needed to recognise the completed order, because the value stored at completion comes from that same response. So GetOrder first searches by vendor code, exactly as now, and only when that finds nothing does it search by the ProtX transaction ID. In the example, the second request misses on "ORD-1042" and then matches on "{A1B2}". On the first request the first search succeeds and the second never runs, so the normal path costs no extra query.

I considered keeping the vendor code in a field of its own on the order, so that it would survive completion. That is arguably the cleaner model, but it needs a change to the stored order, and orders already completed would still lack the code. Not overwriting TransactionID at all is no better: other parts of the shop probably read the ProtX reference from it, for refunds or reports. Falling back to the ID works with the data as it is already saved, including orders completed before this change.

A single query matching either value would also be possible. I prefer two steps for two reasons. One query could in principle match two different orders, which a method asking for a unique result is not meant to handle. It would also hide which value matched, and that is exactly the fact that separates a repeat from a first callback. A small private helper holds the criterion and the factory call, so both searches are built identically.

That fact has to be kept, since finding the order again means the command can go on and raise Complete again. I record it in GetOrder and expose it as IsRepeatedCallback. It is tempting to compute it on demand by comparing the order's TransactionID with the response, but that would be wrong: the command's own handler makes the two equal during a first callback as well. The constructor subscribes that handler, so it probably runs before any handler attached from outside, and those would then see every first payment as a repeat. Recording the outcome of the lookup avoids this.

The handler uses the same property. On a repeat the order already holds the very ID it would write, so it returns before assigning or saving. On a first callback it assigns and saves as before. If the response has no VPSTxId it still returns early and saves nothing; the order then keeps its vendor code, a later repeat matches through the first search, and IsRepeatedCallback stays false. That is consistent with the property's meaning, which is that the order was matched by an ID recorded earlier.

Check runs the same checkers for a repeat as for a first callback, and I leave it so. The status and the amount are compared again, with no shortcut merely because the order was completed once. One consequence is that if the order's total has been altered since the payment, the repeat fails on the amount. Today it fails earlier, for want of an order. How the base command treats an order that fails its checks still has to be confirmed for that case.

Some smaller cases need care. A declined payment should not raise Complete, so its order still holds the vendor code and a reload matches as it does now. If a declined response does carry an ID but its vendor code matches nothing, the second search simply finds nothing either, and the result is the same as before. If the response carries no ID, the second search is skipped altogether, so no query by ID is made with an empty key. If the vendor code is missing but the ID is present, a completed order can now be found where none was before, which seems right.

Two copies of a callback arriving at the same moment can both match on the vendor code before either one saves. Both then count as first callbacks and both write the same ID, exactly as happens today. Preventing that would need locking at the order level, which is a separate matter. The flag is reset at the start of each GetOrder call, so a lookup never inherits an earlier answer. The command is registered as one instance under the ProtX payment type, and CreateInstance presumably supplies a fresh one for each request, so the flag lives as long as the response it describes.

The effect callers need to know about is that Complete can now be raised for a repeated callback, where previously the order was missing. Any outside handler that sends a confirmation or adjusts stock should consult IsRepeatedCallback, and the existing handlers have to be checked for that. I do not suppress the event here, because the base command owns it and may use it to move the customer to the right page. The explanatory comments also need to change, since they say that the order is found only by the vendor code.

A test should pin down both callbacks in sequence. With an order holding "ORD-1042", the first call to GetOrder returns it with IsRepeatedCallback false, and completion leaves "{A1B2}" saved. A new command given the same response returns the same order with IsRepeatedCallback true, and completion performs no further save. Beside that pair I would cover a response whose two values match no order, which yields none and leaves the flag false, and a response without an ID, where only the vendor code search is made.

@@ -1,8 +1,10 @@
 /*
  * Checks a ProtX payment callback. The encrypted response in the query string is decoded into
- * named values, and the order is found by the vendor transaction code it carries. The status and
- * amount are then compared with the configuration and the order total. When the base command
- * raises Complete, the ProtX transaction ID is saved onto the order.
+ * named values, and the order is found by the vendor transaction code it carries or, once that
+ * code has been replaced, by the ProtX transaction ID. The status and amount are then compared
+ * with the configuration and the order total. When the base command raises Complete, the ProtX
+ * transaction ID is saved onto the order in place of the vendor transaction code. A callback that
+ * arrives again for a completed order is recognised by that ID and does not save it again.
  */
 namespace Core.Web.Objects.Payment
 {
@@ -27,6 +29,9 @@
 	public class ProtXCheckPaymentCommand : EcommerceCheckPaymentCommand
 	{
 		private NameValueCollection protXResponseValues;
+
+		// Set by GetOrder, see IsRepeatedCallback.
+		private bool isRepeatedCallback;
 
 		public NameValueCollection ProtXResponseValues
 		{
@@ -60,6 +65,29 @@
 			get { return Config<PaymentConfig>.Current; }
 		}
 		
+		// The order holds this code in TransactionID until its payment completes. Null if the
+		// response carried none.
+		private string ProtXVendorTxCode
+		{
+			get { return ProtXResponseValues[Config.ProtXResponseVendorTxCodeParamName]; }
+		}
+
+		// The order holds this ID in TransactionID once its payment has completed. Null if the
+		// response carried none.
+		private string ProtXTransactionID
+		{
+			get { return ProtXResponseValues[Config.ProtXResponseVPSTxIdParamName]; }
+		}
+
+		// True when GetOrder matched the order by a ProtX transaction ID that an earlier callback
+		// had saved. Handlers of Complete can use it to avoid repeating one-off work. It records
+		// how the order was found and does not compare the order with the response, because the
+		// handler below makes those two equal on a first callback as well.
+		public bool IsRepeatedCallback
+		{
+			get { return isRepeatedCallback; }
+		}
+
 		public ProtXCheckPaymentCommand()
 		{
 			Complete += new EventHandler<CheckPaymentEventArgs>(ProtXCheckPaymentCommandComplete);
@@ -67,14 +95,20 @@
 
 		private void ProtXCheckPaymentCommandComplete(object sender, CheckPaymentEventArgs e)
 		{
-			// Overwrites the TransactionID that GetOrder matched on with the VPSTxId, and saves
-			// nothing if the response carried none.
-			var txID = ProtXResponseValues[Config.ProtXResponseVPSTxIdParamName];
+			// On a first callback, overwrites the vendor code that GetOrder matched on with the
+			// VPSTxId. Saves nothing if the response carried none.
+			var txID = ProtXTransactionID;
 			if (string.IsNullOrEmpty(txID))
 			{
 				return;
 			}
 			
+			// A repeated callback was matched on this very ID, so the order already holds it.
+			if (IsRepeatedCallback)
+			{
+				return;
+			}
+
 			Order.TransactionID = txID;
 			Order.Save();
 		}
@@ -91,9 +125,27 @@
 
 		public override IOrder GetOrder(HttpContext context)
 		{
-			string vendorTxCode = ProtXResponseValues[Config.ProtXResponseVendorTxCodeParamName];
-			var filterCriterion = Expression.Equal("TransactionID", vendorTxCode);
-			
+			isRepeatedCallback = false;
+
+			// An order still waiting for its payment to complete holds the vendor code.
+			var order = FindOrderByTransactionID(ProtXVendorTxCode);
+			if (order != null || string.IsNullOrEmpty(ProtXTransactionID))
+			{
+				return order;
+			}
+
+			// Completion replaces the vendor code with the ProtX transaction ID, so a callback
+			// that arrives again can only be matched on that ID.
+			order = FindOrderByTransactionID(ProtXTransactionID);
+			isRepeatedCallback = order != null;
+
+			return order;
+		}
+
+		private IOrder FindOrderByTransactionID(string transactionID)
+		{
+			var filterCriterion = Expression.Equal("TransactionID", transactionID);
+
 			return Factory<PaymentOrder>.Current.GetUniqueResult(filterCriterion);
 		}
 
@@ -101,7 +153,8 @@
 		{
 			var manager = new CommonCommandManager();
 			// Each checker is wrapped in a queued command over the decoded values, and the
-			// manager's combined result is returned.
+			// manager's combined result is returned. A repeated callback has to pass the same
+			// checkers as a first one.
 			foreach (var checker in this.BuildCheckers())
 			{
 				manager.AddCommandToQueue(new CheckValueCommand(ProtXResponseValues, checker));
